Once `SetAsReleaseMode` has been called, the assets manager loads only from asset bundles and persistentDataPath, with no middle ground. If a text file has not been written to persistentDataPath yet, or an asset id was never cached into the bundles, the load fails. Packed sprites cannot be loaded at all in release mode. I want an opt-in setting, `fallbackToResource`, that lets release mode use the copy built into Resources whenever the downloaded or cached copy is missing. With the setting off, which stays the default, nothing should change.

The manager has two modes, set by the single flag `m_bLoadFromResource`. It starts out true, so every load goes through `Resources`. `SetAsReleaseMode` flips it to false and cannot be undone. After that, `LoadFileText` decodes the bytes from `LoadFileBytes`, which reads `<name>.txt` from `Application.persistentDataPath`. `LoadAsset` asserts that `AssetBundleManager` has the id loaded and then takes the asset from there. `LoadPackedSprite` throws `"nonsupport!"` in release mode.

The trouble is that release mode is all or nothing. The game switches to it during startup, probably before every data file has been downloaded and before every id has been cached. A language file or badge file that is not yet in persistentDataPath has no second source. Neither does a prefab, material or audio clip that nobody passed to `CacheAsset`. The same goes for any packed sprite. The copies built into Resources are still in the player, because they are what resource mode uses, but release mode never looks at them.

I want one opt-in switch that lets release mode fall back to those built-in copies. It is a public bool property, `fallbackToResource`, backed by `m_bFallbackToResource` and named in the same lower-case style as `instance`. It defaults to false. Existing callers only use `SetAsReleaseMode`, `CacheAsset`, `LoadAsset` and `LoadFileText`, and none of them touch the new property, so with the default every path behaves exactly as it does now. That matters because the tests already check what `LoadAsset` returns for ids such as 5501001 and 82001 after release mode is set.

I considered making the fallback automatic. That would quietly change what release mode means. Today a missing bundle asset trips the assert, and that alert is useful to someone checking that the caching list is complete. Keeping it opt-in keeps that strictness by default. A game can still choose a forgiving release build.

For text files, the fallback belongs in `LoadFileBytes`, because `LoadFileText` in release mode reads everything through it. The method now reassigns `name` to the `.txt` form. I need both forms, so I keep the bare name and build the file name in a separate local. When the setting is on and `System.IO.File.Exists(filePath)` is false, I load `Resources.Load<TextAsset>(name)` using the bare name, because Resources paths carry no extension. I return its `bytes`. I write `System.IO.File` out in full because the file also imports `U3DTools.FileSystem`, whose `File` type is already written out in full for the same reason. If the resource is also missing, I log an assert and return null instead of dereferencing null. I do not rely on how `LoadLocalFile` reports a missing file; it is probably a null result or an exception, but it is defined elsewhere.

Example: with the setting on, in release mode, and no `lang.txt` yet in persistentDataPath, `LoadFileText("lang")` today goes straight to `LoadLocalFile` for `<persistentDataPath>/lang.txt` and gets whatever a missing file yields. With the change it gets the UTF-8 decoding of the `lang` TextAsset's bytes. Once the downloaded `lang.txt` exists, that file wins again. One subtle point: resource mode uses `TextAsset.text`, while the fallback decodes `bytes` with `Encoding.UTF8`. For a file saved with a byte order mark, the two probably differ by a leading BOM character. That is the same thing release mode already produces for a persistent file with a BOM, so it is consistent.

For `LoadAsset`, I move the resource branch into a private generic helper, `LoadAssetFromResource<T>`. It keeps the same name lookup through `StaticDataHelp.instance.ID2Name`, the same `Resources.Load<T>` call and the same assert text. Resource mode calls it exactly as before. In release mode, if the setting is on and `CheckIsAssetLoaded(id)` is false, it calls the same helper instead of asserting. Otherwise the bundle path runs unchanged: the assert, `GetAsset<T>` and the second assert all keep their messages.

So for id 80601 in release mode without caching, today you get "resource id : 80601 not loaded!" and then whatever `GetAsset` returns for an uncached id. With the setting on, you get the Resources object named by `ID2Name(80601)`.

I check the bundle first and only then fall back, not the other way round. A cached bundle asset is probably the updated one, and the tests expect the updated object's name in release mode. Resources should only fill gaps.

`LoadPackedSprite` gets the same treatment. The loop that loads the sheet for `(id / 1000) * 1000` and searches it for the sprite named by the id moves unchanged into `LoadPackedSpriteFromResource`, including its "Cant find id" exception. The public method takes that path when either `m_bLoadFromResource` or `m_bFallbackToResource` is true. Otherwise it still throws `"nonsupport!"`. For id 12345 in release mode, today the call always throws. With the setting on, it loads the sheet named for 12000 and returns sprite "12345", exactly as resource mode does.

Besides the code, some comments have to change. The class summary should say that release mode can fall back to Resources. The comment that bundle mode always throws for packed sprites is no longer true, so I reword it to say it throws unless the setting is on. The comment in `LoadAsset` about caching ids first should say it applies only when no fallback is taken. `SetAsReleaseMode` stays one-way, and in resource mode the setting changes nothing for `LoadFileText`, `LoadAsset` and `LoadPackedSprite`, which already read Resources. `LoadFileBytes` is public and can be called directly in resource mode. There, the setting simply applies to a missing file in the same way, and that is harmless.

Edge cases: `fallbackToResource` can be toggled at any time, since each call reads the flag afresh. A missing file that is also absent from Resources logs an assert and returns null, and `LoadFileText` will then fail inside `GetString` as it would for any null byte array. An id that `CheckIsAssetLoaded` reports as loaded never falls back, even if `GetAsset` returns null, so broken bundles are still reported.

The tests should pin down four things. With the default setting, release-mode `LoadAsset` still returns the updated bundle objects. With the setting on, an uncached id returns the Resources object. `LoadPackedSprite` in release mode throws `"nonsupport!"` with the setting off and returns the right sprite with it on. And a text file missing from persistentDataPath falls back to the Resources text, while a present file takes priority over it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads from Resources until SetAsReleaseMode switches it to asset bundles and files under
-    /// persistentDataPath.
+    /// persistentDataPath. In release mode, fallbackToResource lets missing files, uncached assets
+    /// and packed sprites still be loaded from Resources.
     /// </summary>
     public class AssetsManager
     {
@@ -28,6 +29,17 @@
         }
 
         private bool m_bLoadFromResource = true;
+        private bool m_bFallbackToResource = false;
+
+        /// <summary>
+        /// Off by default. When true, a file missing under persistentDataPath, an asset id not
+        /// cached in the asset bundles, or a packed sprite is loaded from Resources instead.
+        /// </summary>
+        public bool fallbackToResource
+        {
+            get { return m_bFallbackToResource; }
+            set { m_bFallbackToResource = value; }
+        }
 
         private AssetsManager() { }
 
@@ -62,8 +74,15 @@
         {
             // The ".txt" suffix is added here, so callers pass the bare name, e.g. "config" reads
             // persistentDataPath/config.txt.
-            name = string.Format("{0}.txt", name);
-            string filePath = Path.Combine(Application.persistentDataPath, name);
+            string fileName = string.Format("{0}.txt", name);
+            string filePath = Path.Combine(Application.persistentDataPath, fileName);
+            if (m_bFallbackToResource && !System.IO.File.Exists(filePath))
+            {
+                // Resources paths carry no extension, so the bare name is used here.
+                TextAsset text = Resources.Load<TextAsset>(name);
+                Debug.AssertFormat(text != null, "No such file or resource, name : {0}", name);
+                return text != null ? text.bytes : null;
+            }
             return U3DTools.FileSystem.File.instance.LoadLocalFile(filePath);
         }
 
@@ -79,46 +98,54 @@
         public T LoadAsset<T>(uint id) where T : UnityEngine.Object
         {
             if (m_bLoadFromResource)
-            {
-                string name = StaticDataHelp.instance.ID2Name(id);
-                T obj = Resources.Load<T>(name);
-                Debug.AssertFormat(obj != null, "No such resource, id : {0}, name : {1}", id, name);
-                return obj;
-            }
-            else
-            {
-                // In bundle mode the id must first be cached through CacheAsset and
-                // StartCacheAsset.
-                Debug.AssertFormat(AssetBundleManager.instance.CheckIsAssetLoaded(id), "resource id : {0} not loaded!", id);
+                return LoadAssetFromResource<T>(id);
 
-                T obj = AssetBundleManager.instance.GetAsset<T>(id);
-                Debug.AssertFormat(obj != null, "Load assetbundle get some error here, id : {0}", id);
-                return obj;
-            }
+            // With fallbackToResource set, an id that was never cached in the bundles is read
+            // from Resources instead of tripping the assert below.
+            if (m_bFallbackToResource && !AssetBundleManager.instance.CheckIsAssetLoaded(id))
+                return LoadAssetFromResource<T>(id);
+
+            // Otherwise, in bundle mode the id must first be cached through CacheAsset and
+            // StartCacheAsset.
+            Debug.AssertFormat(AssetBundleManager.instance.CheckIsAssetLoaded(id), "resource id : {0} not loaded!", id);
+
+            T obj = AssetBundleManager.instance.GetAsset<T>(id);
+            Debug.AssertFormat(obj != null, "Load assetbundle get some error here, id : {0}", id);
+            return obj;
         }
 
         public Sprite LoadPackedSprite(uint id)
         {
+            if (m_bLoadFromResource || m_bFallbackToResource)
+                return LoadPackedSpriteFromResource(id);
+
+            // Packed sprites are read only from Resources; bundle mode throws unless
+            // fallbackToResource is set.
+            throw new Exception("nonsupport!");
+        }
+
+        private T LoadAssetFromResource<T>(uint id) where T : UnityEngine.Object
+        {
+            string name = StaticDataHelp.instance.ID2Name(id);
+            T obj = Resources.Load<T>(name);
+            Debug.AssertFormat(obj != null, "No such resource, id : {0}, name : {1}", id, name);
+            return obj;
+        }
+
+        private Sprite LoadPackedSpriteFromResource(uint id)
+        {
             string strID = id.ToString();
-            if (m_bLoadFromResource)
+            // Sprites are packed per thousand ids: id 12345 loads the sheet named for id 12000
+            // and returns the sprite named "12345".
+            string name = StaticDataHelp.instance.ID2Name((id / 1000) * 1000);
+            Sprite[] sprites = Resources.LoadAll<Sprite>(name);
+
+            for (int i = 0; i < sprites.Length; i++)
             {
-                // Sprites are packed per thousand ids: id 12345 loads the sheet named for id 12000
-                // and returns the sprite named "12345".
-                string name = StaticDataHelp.instance.ID2Name((id / 1000) * 1000);
-                Sprite[] sprites = Resources.LoadAll<Sprite>(name);
-
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    if (sprites[i].name == strID)
-                        return sprites[i];
-                }
-                throw new Exception(string.Format("Cant find id : {0}", id));
+                if (sprites[i].name == strID)
+                    return sprites[i];
             }
-            else
-            {
-                // Packed sprites work only in Resources mode; bundle mode always throws.
-                throw new Exception("nonsupport!");
-            }
+            throw new Exception(string.Format("Cant find id : {0}", id));
         }
     }
 }
